The territory map introduction page decides which text each rule section shows inside a run of near-identical calls. Some pick by server region, some by season and some not at all, and the season is asked for twice during one opening. Adding a section or a variant means copying a conditional and hoping it matches. We want each section and its possible texts declared in one place, with one region and season answer applied to the whole page per opening. Players must see the same texts in the same order as today.

Today OnBringIn sets the title and then makes seven calls to RuleTipsFactory.InitRules, one per collection. Three pass a fixed key. EmpireWarDes and DeclareWarDes each carry their own comparison of GameConfig.Region with ServerRegion.CN, and TerritoryRewardDes and WarZoneDes each carry their own test of ProfileMgr.SeasonProfile.IsTerritoryNewSeason. The two region calls are not even adjacent, and neither are the two season calls, so the comment above the block has to explain which sections follow the region. What belongs to a section and how a variant is chosen are tangled on the same lines.

There is also a small consistency gap. The season flag is read once for the territory reward rules and again for the war zone rules, with the declare war rules filled in between. If the profile derives that flag from the clock, which I would have to check, an opening right at a season change could pair TerritoryResetDes with WarZoneDes_New. That is unlikely, but the page is meant to describe one season, so one reading per opening is the right shape.

I considered two small helpers, one picking by region and one by season, called in place of the conditionals. That shortens the lines but leaves seven calls, and each still decides for itself which question to ask. I also considered building keys by appending a suffix to a base name. The keys do not follow one scheme: the region pair has a suffix on both sides, while the season pair has one only on the new side. Composed keys would also be harder to find by text search. A list of sections with every key written out in full avoids both problems.

So I give the page a private RuleSection type holding the target collection, a default key, and optional CN and new-season keys. OnCreate builds the list, because the collections are readonly and never replaced, and the keys are constants. The choice itself stays in OnBringIn, so a region or season that differs at the next opening is still picked up. This relies on OnCreate running before OnBringIn, which is probably how the page framework works, since HideBottom is prepared there too.

Take a region other than CN with the new-season flag true. Under the present lines EmpireWarDes gets EmpireWarDes_EN, DeclareWarDes gets DeclareWarDes_EN, TerritoryRewardDes gets TerritoryResetDes_New and WarZoneDes gets WarZoneDes_New. Under the new ones the two region sections have no new-season key and fall to their EN default, while the two season sections have no CN key and return their new-season key, so the results match. With CN and the flag false, the results are EmpireWarDes_CN, DeclareWarDes_CN, TerritoryResetDes and WarZoneDes both before and after.

No section has both optional keys at the moment. SelectKey still needs a defined answer for that case, so the region key wins, and a comment says so. One timing detail moves: the season profile is now consulted before the first collection is filled rather than after the fourth. The title is still set first, and the fill order of the seven collections is kept. IsNewSeason stays true on every opening, because the view may be bound to it and the existing comment already separates it from the profile flag.

TerritoryMapPage opens this page by name through PageMgr.ShowPopPage, and nothing about that changes. A test should pin the key handed to each of the seven collections for all four combinations of CN or not and new season or not. It should also open the page twice with the season flag flipped in between and check that the second opening uses the other pair of season keys. The opening comment of the file needs a matching update, since OnCreate now does more than hide the bottom area.

@@ -1,8 +1,9 @@
 /*
  * Introduction page for the territory map that fills seven rule-tip collections from text keys.
  * Two of the collections choose a CN or EN key by server region. Two more choose a new-season key
- * when the season profile reports a new territory season. The bottom area is hidden once in
- * OnCreate, while the title and all the rules are rebuilt each time the page opens.
+ * when the season profile reports a new territory season. OnCreate hides the bottom area and lists
+ * the rule sections with their keys once, while the title and all the rules are rebuilt each time
+ * the page opens.
  */
 using UIBinding;
 using Dravinix;
@@ -22,6 +23,7 @@
         private readonly Collection<RuleTips> _privateWarZoneDes = new Collection<RuleTips>();
         private readonly BoolProperty _privateHideBottomProperty = new BoolProperty();
         private readonly Property<bool> _privateIsNewSeasonProperty = new Property<bool>();
+        private RuleSection[] _ruleSections;
 
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value, false); } }
         public Collection<RuleTips> DeclareWarDes { get { return _privateDeclareWarDes; } }
@@ -37,6 +39,18 @@
         public override void OnCreate()
         {
             HideBottom = true;
+            // One row per rule section, in the order the sections are filled. A section without a CN
+            // or new-season key always uses its default key.
+            _ruleSections = new[]
+            {
+                new RuleSection(EmpireWarDes, "EmpireWarDes_EN", cnKey: "EmpireWarDes_CN"),
+                new RuleSection(DeclareWarBidDes, "DeclareWarBidDes"),
+                new RuleSection(OccupationDes, "OccupationDes"),
+                new RuleSection(AbandonDes, "AbandonTerritoryDes"),
+                new RuleSection(TerritoryRewardDes, "TerritoryResetDes", newSeasonKey: "TerritoryResetDes_New"),
+                new RuleSection(DeclareWarDes, "DeclareWarDes_EN", cnKey: "DeclareWarDes_CN"),
+                new RuleSection(WarZoneDes, "WarZoneDes", newSeasonKey: "WarZoneDes_New")
+            };
         }
 
         public override void OnBringIn()
@@ -45,15 +59,37 @@
             // SeasonProfile.IsTerritoryNewSeason, not on this property.
             IsNewSeason = true;
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("EmpireWarMapTitle"));
-            // Only the empire war and declare war rules depend on the server region; every region
-            // other than CN gets the EN key.
-            RuleTipsFactory.InitRules(EmpireWarDes, GameConfig.Region == ServerRegion.CN ? "EmpireWarDes_CN" : "EmpireWarDes_EN");
-            RuleTipsFactory.InitRules(DeclareWarBidDes, "DeclareWarBidDes");
-            RuleTipsFactory.InitRules(OccupationDes, "OccupationDes");
-            RuleTipsFactory.InitRules(AbandonDes, "AbandonTerritoryDes");
-            RuleTipsFactory.InitRules(TerritoryRewardDes, ProfileMgr.SeasonProfile.IsTerritoryNewSeason ? "TerritoryResetDes_New" : "TerritoryResetDes");
-            RuleTipsFactory.InitRules(DeclareWarDes, GameConfig.Region == ServerRegion.CN ? "DeclareWarDes_CN" : "DeclareWarDes_EN");
-            RuleTipsFactory.InitRules(WarZoneDes, ProfileMgr.SeasonProfile.IsTerritoryNewSeason ? "WarZoneDes_New" : "WarZoneDes");
+            // Region and season are read once per opening, so all sections describe the same state.
+            bool isCnRegion = GameConfig.Region == ServerRegion.CN;
+            bool isTerritoryNewSeason = ProfileMgr.SeasonProfile.IsTerritoryNewSeason;
+            foreach (RuleSection section in _ruleSections)
+            {
+                RuleTipsFactory.InitRules(section.Tips, section.SelectKey(isCnRegion, isTerritoryNewSeason));
+            }
+        }
+
+        private sealed class RuleSection
+        {
+            public readonly Collection<RuleTips> Tips;
+            private readonly string _defaultKey;
+            private readonly string _cnKey;
+            private readonly string _newSeasonKey;
+
+            public RuleSection(Collection<RuleTips> tips, string defaultKey, string cnKey = null, string newSeasonKey = null)
+            {
+                Tips = tips;
+                _defaultKey = defaultKey;
+                _cnKey = cnKey;
+                _newSeasonKey = newSeasonKey;
+            }
+
+            // The CN key wins if a section ever has both a CN and a new-season key.
+            public string SelectKey(bool isCnRegion, bool isTerritoryNewSeason)
+            {
+                if (isCnRegion && _cnKey != null) return _cnKey;
+                if (isTerritoryNewSeason && _newSeasonKey != null) return _newSeasonKey;
+                return _defaultKey;
+            }
         }
     }
 }
